In this mission the win and loss checks hinge on whether any player hangars are left, not on whether the mission has actually been decided. If the player's airport has no hangar colliders, the list is empty from the first frame and Update returns before it checks anything. Downing all four fighters and the airship then never wins the mission, and the enemy hangars are never pruned. The airport wake-up and the destroyed-hangar pruning are also copied twice each. A mission with no player hangars should still be winnable, and defeat should come only when hangars are actually lost.

Update currently gates all its per-frame work on `if(displayed || myHangars.Count == 0) return;`. The comment above that line says the point is to stop checking after victory, or once no player hangars remain, so GameOver is not called every frame. The check uses the emptiness of `myHangars` as a stand-in for "the mission was lost". In the normal case the two agree. The list starts with the player's hangars, the pruning loop removes them as they fall, and on the frame the last one goes `missionManager.GameOver()` runs. From then on the early return keeps it from running again.

The stand-in breaks when `myHangars` is empty from the start. That happens when the "airport" object has no HangarCollider children. `GetComponentsInChildren` then returns nothing, and the first frame ends in the early return. So does every later frame. The victory condition `s1.crashed && s2.crashed && s3.crashed && s4.crashed && zeppelin.crashed` is never evaluated, the enemy `hangars` list is never pruned, and the mission just sits there. No defeat is declared either, which is the only sensible part of that outcome.

Take an airport with zero hangars where the player downs all four fighters and the airship. Today every flag is true, but `myHangars.Count` is 0, so Update returns before reading them, and neither `MissionAccomplished` nor the achievement unlock happens. With the new lines, `lost` is still false and `displayed` is false, so the victory block runs and declares the mission accomplished on the frame the last of the five crashes.

The fix is to track the outcome explicitly. I want a private `lost` flag next to `displayed`, and the early return becomes `if(displayed || lost) return;`. `lost` is set only where defeat is actually declared. An empty list then stops meaning "lost", and the gate says what its comment says. I also considered declaring GameOver at once when the list is empty on the first frame. That would turn a setup oddity into an instant loss the player never caused, so I reject it.

Defeat itself should mean "the last remaining hangars fell". So the defeat check moves inside the branch that runs when something was removed this frame: a nonzero removal count, and `myHangars.Count == 0` afterwards. Since the list only shrinks through that pruning, the normal case behaves exactly as before.

Take two player hangars both destroyed in the same frame. Today `dl` collects both, "BaseUnderAttack" is shown for 3 seconds, both are removed, the count is 0, "BaseDestroyed" is shown for 5 seconds, and GameOver runs. The next frame returns early. With the new lines the prune removes both and returns 2, the same two messages appear in the same order, `lost` becomes true, GameOver runs once, and the next frame returns on `lost`. The sequence is unchanged. A frame where one of three hangars falls still shows only "BaseUnderAttack" and leaves two in the list.

The pruning code is already copied twice, once for `myHangars` and once for `hangars`. Both copies build a `dl` list of destroyed entries and then remove them, because removing from an ArrayList inside its own foreach throws. I want that in one private method that takes the list and returns how many entries it removed. The returned count replaces the `dl != null && dl.Count > 0` test for the player's hangars. The enemy pruning becomes a single call. I drop the `hangars.Count != 0` guard because the method's loop does nothing on an empty list. The comment saying nothing else depends on the enemy hangars stays true.

The airport wake-up is the other duplicate. Start and the first frame of Update both read `airport.active`, call `SetActiveRecursively(true)` when it was off, collect the HangarColliders, and call `SetActiveRecursively(false)` to switch it back. I want two small private methods: one wakes an airport and returns whether it was active, the other puts it back. A single "collect hangars from airport" method would not fit the Update case. There the airport stays awake across the `GameObject.Find("hangarsWaypoint")` lookup and the `AddOptional` loop, and the restore comes only after that. The waypoint object is probably under the player's airport, and `GameObject.Find` skips inactive objects just as `GetComponentsInChildren` does. Splitting wake and restore keeps that ordering exactly, so I can reuse the helpers without guessing where the waypoints live.

I keep the public fields `s1` to `s4`, `zeppelin`, `myHangars` and `hangars` as they are. Scene setup code assigns the fighters and the airship directly, and tests read both hangar lists, bomb their entries and wait for `myHangars.Count` to drop below 3. None of that changes. The lists are still filled the same way and pruned in the same frames. The warning texts, their colours and durations stay as they are, and so do the random scatter of `s1` and `s2` and the achievement call.

There are some edge cases. If the last player hangar falls on the same frame the five aircraft are all down, the victory block still runs first and returns, as today, so the player wins. After defeat, `lost` keeps the victory check from firing later, matching the old behaviour where the empty list did that. In the defeat frame the enemy hangars are still pruned after GameOver, as the old code did.

The one behaviour that changes is the hangar-less airport. In that case victory is now reachable, and the enemy list is now pruned every frame. Both are wanted. Nothing else in the frame depends on `myHangars` except the defeat check, and that check is reached only after a removal, so an empty starting list can never trigger GameOver.

The header comment currently says defeat comes "once every player hangar is destroyed". With the new lines that needs a clause saying an airport without hangars cannot be lost. The early-return comment needs rewording too, since it now stops on either outcome. The Start comment about switching an inactive airport on briefly still describes what happens, so it stays, and it now sits over the helper calls.

For tests, the existing paths should pass unchanged: bombing every entry of `myHangars` should still end in GameOver once, and downing all four fighters plus the airship should still end in MissionAccomplished. A new case should build the mission with a player airport that has no HangarCollider children. It should confirm that `myHangars.Count` is 0 after the first frame, that no GameOver happens, and that crashing all five aircraft then declares the mission accomplished. Another case worth pinning is that destroying hangars one at a time only produces GameOver on the frame the last one is removed, and never again on later frames.

I also want a test that destroys an enemy hangar while the player's airport is empty and checks that `hangars` shrinks. That is the pruning path the old early return used to cut off.

@@ -2,8 +2,8 @@
  * Runs the mission's win and loss checks. Start clears the player's bombs and gathers the enemy
  * hangars, and the first Update scatters two fighters, collects the player's own hangars and gives
  * both fighters the hangar waypoints. After that, every frame declares victory when all four
- * fighters and the airship have crashed, and defeat once every player hangar is destroyed, pruning
- * destroyed hangars from both lists.
+ * fighters and the airship have crashed, and defeat once the last player hangar is destroyed (an
+ * airport that never had hangars cannot be lost), pruning destroyed hangars from both lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,9 @@
 	private bool displayed = false;
 	
 	private bool loaded;
+	
+	// Set when the last player hangar falls and GameOver has been called.
+	private bool lost;
 
 
 	public ArrayList myHangars = new ArrayList();
@@ -45,15 +48,11 @@
 		
 		// An inactive airport is switched on briefly because GetComponentsInChildren skips
 		// inactive objects, then set back.
-		bool wasActive = airport.active;
-		
-		if(!wasActive)
-			airport.SetActiveRecursively(true);
+		bool wasActive = WakeAirport(airport);
 		
 		hangars.AddRange(airport.GetComponentsInChildren(typeof(HangarCollider)));
 		
-		if(!wasActive)
-			airport.SetActiveRecursively(false);
+		RestoreAirport(airport, wasActive);
 		
 	}
 	
@@ -73,10 +72,8 @@
 		
 			GameObject airport = (GameObject) missionManager.objectList["airport"];
 		
-			bool wasActive = airport.active;
-		
-			if(!wasActive)
-				airport.SetActiveRecursively(true);
+			// The airport stays awake until the waypoints have been handed out.
+			bool wasActive = WakeAirport(airport);
 		
 			myHangars.AddRange(airport.GetComponentsInChildren(typeof(HangarCollider)));
 		
@@ -90,14 +87,13 @@
 				s2.AddOptional(t);
 			}
 		
-			if(!wasActive)
-				airport.SetActiveRecursively(false);
+			RestoreAirport(airport, wasActive);
 		}
 		
 	
-		// Stops checking after victory, or once no player hangars remain, so GameOver is not
-		// called again every frame.
-		if(displayed || myHangars.Count == 0) return;
+		// Stops checking once the mission is decided, so MissionAccomplished or GameOver is not
+		// called again every frame. An airport that never had hangars does not count as lost.
+		if(displayed || lost) return;
 		
 		
 		if(s1.crashed && s2.crashed && s3.crashed && s4.crashed && zeppelin.crashed){
@@ -115,66 +111,71 @@
 		
 		// verify if hangars has been destroyed
 		
+		int removed = PruneDestroyed(myHangars);
+		
+		if(removed > 0){
+			
+			// Shown in any frame in which at least one hangar falls.
+			warnings.setText(LanguageScript.getLanguage("BaseUnderAttack"), Color.red, 3);
+			
+			// Defeat only when the last hangars fall, so a mission whose airport has no
+			// hangars at all can still be won.
+			if(myHangars.Count == 0){
+				lost = true;
+				
+				warnings.setText(LanguageScript.getLanguage("BaseDestroyed"), Color.red, 5);
+				
+				missionManager.GameOver();
+			}
+		}
+		
+		
+		// Enemy hangars are pruned the same way, but nothing else here depends on them.
+		PruneDestroyed(hangars);
+		
+	}
+	
+	// GetComponentsInChildren skips inactive objects, so an inactive airport is switched on
+	// for the lookup. Returns whether it was active before.
+	private bool WakeAirport(GameObject airport){
+		bool wasActive = airport.active;
+		
+		if(!wasActive)
+			airport.SetActiveRecursively(true);
+		
+		return wasActive;
+	}
+	
+	// Switches the airport back off if it was inactive before WakeAirport.
+	private void RestoreAirport(GameObject airport, bool wasActive){
+		if(!wasActive)
+			airport.SetActiveRecursively(false);
+	}
+	
+	// Removes the destroyed hangars from the list and returns how many were removed.
+	// Destroyed hangars are gathered first and removed afterwards, because removing from an
+	// ArrayList inside foreach throws.
+	private int PruneDestroyed(ArrayList list){
+		
 		ArrayList dl = null;
 		
-		// Destroyed hangars are gathered first and removed afterwards, because removing from an
-		// ArrayList inside foreach throws.
-		foreach(HangarCollider hg in myHangars){
+		foreach(HangarCollider hg in list){
 			if(hg.destroyed){
 				if(dl == null)
 					dl = new ArrayList();
 				
 				dl.Add(hg);
-			}			
+			}
 		}
 		
 		// remove garbage
 		
-		if(dl != null && dl.Count > 0){
-			
-			// Shown in any frame in which at least one hangar falls.
-			warnings.setText(LanguageScript.getLanguage("BaseUnderAttack"), Color.red, 3);
-			
-			foreach(HangarCollider hg in dl){
-				myHangars.Remove(hg);	
-			}
+		if(dl == null) return 0;
+		
+		foreach(HangarCollider hg in dl){
+			list.Remove(hg);
 		}
 		
-		
-		if(myHangars.Count == 0){
-			warnings.setText(LanguageScript.getLanguage("BaseDestroyed"), Color.red, 5);
-			
-			missionManager.GameOver();
-		}
-		
-		
-		
-		
-		
-		// Enemy hangars are pruned the same way, but nothing else here depends on them.
-		if(hangars.Count != 0){
-				
-		dl = null;
-		
-		foreach(HangarCollider hg in hangars){
-			if(hg.destroyed){
-				if(dl == null)
-					dl = new ArrayList();
-				
-				dl.Add(hg);
-			}			
-		}
-		
-		// remove garbage
-		
-		if(dl != null && dl.Count > 0){
-			
-			foreach(HangarCollider hg in dl){
-				hangars.Remove(hg);	
-			}
-		}
-			
-		}
-		
+		return dl.Count;
 	}
 }
